The mail tests only answer and move a message that sits at the top of the Inbox. No test checks a message in a nested folder, whose path joins the folder levels with a backslash, either when it is answered or when it is filed away. ReplyAll is only tried on a message that has a Cc line. On a path from an unknown store, only opening is checked: forwarding, replying and moving are not. These are the cases where path parsing and recipient handling are most likely to go wrong, so the suite should cover them.

Today the tests cover four things. `MsgActionAnswersAMessage` runs Open, Forward, Reply, ReplyAll and `NewMessage` against a message created with `TestData.Message("Inbox", "0F03", Mail)`. `MsgActionMovesAMessageToThePickedFolder` moves a message from `Inbox` to `Archive`. `NothingOpensOnAPathOfAnUnknownStore` checks that Open and `OpenOutlookItem` show nothing for a `MAIL://default/Elsewhere/...` path. The only place a nested folder appears is `OpenDisplaysAMailResultOrItsFolder`, and that test only exercises `Open` on a search result.

Several paths are left untested. The catalog rows show that a nested folder appears in a path as `Inbox\Projects`, with a backslash between levels and slashes around the store and item. MsgAction has to split that path correctly to find the message file. The tests only show this working for Open through a result. They never show it for Forward, Reply, ReplyAll or Move. A parser that handles the two-level form for Open but takes a different route for the answers would slip through unnoticed.

ReplyAll has a similar gap. The comment in the existing test says it puts the sender first, then the original To and Cc. The only message it runs on, `Mail`, has both a To and a Cc line. Nothing checks that a message without a Cc line gives the sender and To with no empty trailing entry. For that message the right line is "MailItem: RE: Travel plans; To: Bob Baker; Alice Archer". A careless join might produce a stray "; " at the end instead.

The unknown-store test also stops short. It shows that opening does nothing, but a Forward, Reply or ReplyAll on such a path could still pop up a blank item. Worse, a Move whose path names a store other than Mailbox could resolve to the same folder and item id in the real mailbox and move a file it was never meant to touch.

I want these cases covered as new facts, and I will keep every existing assertion exactly as it is. The three answers, Forward, Reply and ReplyAll, are the unit I need to check again and again for different messages. So I will add a small helper next to `Displayed` that runs those three MsgAction calls on a path and returns what was displayed. It is built on `Displayed` itself, so it keeps the same restore-in-finally behaviour and the same dropping of empty entries. For a path that shows nothing, it returns an empty array, which suits `Assert.Empty`.

I considered folding the existing `MsgActionAnswersAMessage` into this helper as well. I will leave it alone. It interleaves Open and `NewMessage` with the answers and pins down their exact order in one capture. Splitting it would change what that test checks, even if only slightly. The helper is for the new cases.

The first new fact answers a message made with `TestData.Message("Inbox\\Projects", "0F06", Mail)`. Under the new lines, the helper should give "MailItem: FW: Budget review; To: ", then "MailItem: RE: Budget review; To: Bob Baker", then "MailItem: RE: Budget review; To: Bob Baker; Alice Archer; Carol Clark". These are the same three lines the top-level message gives in the existing test. A nested folder should change nothing about the answers. I will also open the message in the same test and expect "MailItem: Budget review; To: Alice Archer", so the Open path through MsgAction is covered for nested folders too, not only through a search result.

The second fact creates a note with MessageClass, Subject, From and To but no Cc. It uses the params form of `TestData.Message` that the calendar entry already relies on. Forward should give "MailItem: FW: Travel plans; To: " and Reply "MailItem: RE: Travel plans; To: Bob Baker". ReplyAll should give "MailItem: RE: Travel plans; To: Bob Baker; Alice Archer", with nothing after Alice Archer.

The third fact copies the structure of the existing move test, but starts the message in `Inbox\Projects` under id 0F08. It creates the Archive directory, checks that `FolderPicker` returns a folder named Archive, and moves the message. It then asserts that `TestData.MessageFile("Inbox\\Projects", "0F08")` is gone and `TestData.MessageFile("Archive", "0F08")` exists. On top of that, it opens the message at its new path and expects the usual mail line. I build that path as "MAIL://default/Mailbox/Archive/0F08", following the form of the catalog rows. That form is probably also what `TestData.Message` produces for a top-level folder, but I still have to check this against TestData. The test calls `SISResult.Cleanup()` at the end, as the existing move test does.

For unknown stores, I extend `NothingOpensOnAPathOfAnUnknownStore` with `Assert.Empty(Answers(strPath))` and correct its comment so it no longer claims to cover only opening. I also add a separate fact for the move. It creates a real message at `Inbox`/0F09 in Mailbox, picks the Archive folder, and calls Move with "MAIL://default/Elsewhere/Inbox/0F09". It then asserts that the Mailbox copy is still in Inbox and that nothing has appeared in Archive. This catches a resolver that ignores the store segment. Under the present code, that resolver's mistake would go unnoticed, because the existing unknown-store test has no file on disk that it could touch.

The ids 0F06 to 0F09 stay clear of the ids the file already uses, 0F01 to 0F05, so the new messages cannot collide with existing ones if the tests share `TestData.Folder`. The move tests assume the picker chooses Archive when an Inbox (and here also Inbox\Projects) exists. The nested-move test asserts the folder name just as the existing one does, so a different pick fails loudly rather than moving the file somewhere unexpected. The unknown-store move test does not assert the name. Whichever folder the picker returns, the message must stay in Inbox, and the negative check on Archive still holds.

No imports are needed. `Directory`, `Path` and `File` already come from System.IO. The MAPIFolder type is referenced with its full name, as the existing test does. Every SISResult and TestData member I call is already called in this file in the same way.

@@ -37,6 +37,17 @@
 			// Empty entries are dropped, so a trailing newline adds no empty element and an action
 			// that shows nothing gives an empty array.
 			return writer.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// What Forward, Reply and ReplyAll display for the message at the path, in that order
+		/// </summary>
+		static string[] Answers(string strPath) {
+			return Displayed(delegate {
+				SISResult.MsgAction(strPath, SISResult.Actions.Forward, null);
+				SISResult.MsgAction(strPath, SISResult.Actions.Reply, null);
+				SISResult.MsgAction(strPath, SISResult.Actions.ReplyAll, null);
+			});
 		}
 
 		[Fact]
@@ -82,6 +93,31 @@
 		}
 
 		[Fact]
+		public void MsgActionAnswersAMessageInANestedFolder() {
+			// The backslash joining the folder levels must not keep the message from being found,
+			// so it opens and answers just like a message at the top of the Inbox.
+			string strPath = TestData.Message("Inbox\\Projects", "0F06", Mail);
+			Assert.Equal(new string[] { "MailItem: Budget review; To: Alice Archer" },
+				Displayed(delegate { SISResult.MsgAction(strPath, SISResult.Actions.Open, null); }));
+			Assert.Equal(new string[] {
+				"MailItem: FW: Budget review; To: ",
+				"MailItem: RE: Budget review; To: Bob Baker",
+				"MailItem: RE: Budget review; To: Bob Baker; Alice Archer; Carol Clark"
+			}, Answers(strPath));
+		}
+
+		[Fact]
+		public void ReplyAllWithoutCcAddressesTheSenderAndTo() {
+			// Without a Cc line ReplyAll lists the sender and the original To, with nothing after.
+			string strPath = TestData.Message("Inbox", "0F07", "MessageClass: IPM.Note", "Subject: Travel plans", "From: Bob Baker", "To: Alice Archer");
+			Assert.Equal(new string[] {
+				"MailItem: FW: Travel plans; To: ",
+				"MailItem: RE: Travel plans; To: Bob Baker",
+				"MailItem: RE: Travel plans; To: Bob Baker; Alice Archer"
+			}, Answers(strPath));
+		}
+
+		[Fact]
 		public void MsgActionMovesAMessageToThePickedFolder() {
 			string strPath = TestData.Message("Inbox", "0F04", Mail);
 			Directory.CreateDirectory(Path.Combine(TestData.Folder, "mail/default/Mailbox/Archive"));
@@ -96,15 +132,45 @@
 		}
 
 		[Fact]
+		public void MsgActionMovesAMessageOutOfANestedFolder() {
+			string strPath = TestData.Message("Inbox\\Projects", "0F08", Mail);
+			Directory.CreateDirectory(Path.Combine(TestData.Folder, "mail/default/Mailbox/Archive"));
+			Microsoft.Office.Interop.Outlook.MAPIFolder folder = SISResult.FolderPicker();
+			Assert.Equal("Archive", folder.Name);
+			SISResult.MsgAction(strPath, SISResult.Actions.Move, folder);
+			Assert.False(File.Exists(TestData.MessageFile("Inbox\\Projects", "0F08")));
+			Assert.True(File.Exists(TestData.MessageFile("Archive", "0F08")));
+			// Once filed, the message opens from its new folder.
+			Assert.Equal(new string[] { "MailItem: Budget review; To: Alice Archer" },
+				Displayed(delegate { SISResult.MsgAction("MAIL://default/Mailbox/Archive/0F08", SISResult.Actions.Open, null); }));
+			SISResult.Cleanup();
+		}
+
+		[Fact]
 		public void NothingOpensOnAPathOfAnUnknownStore() {
 			string strPath = "MAIL://default/Elsewhere/Inbox/0F05";
 			// A path whose store is not Mailbox opens nothing, whether through MsgAction or
-			// through OpenOutlookItem for the item or for its folder.
+			// through OpenOutlookItem for the item or for its folder, and answering it shows
+			// nothing either.
 			Assert.Empty(Displayed(delegate {
 				SISResult.MsgAction(strPath, SISResult.Actions.Open, null);
 				SISResult.OpenOutlookItem(strPath, false, null);
 				SISResult.OpenOutlookItem(strPath, true, null);
 			}));
+			Assert.Empty(Answers(strPath));
+		}
+
+		[Fact]
+		public void NothingMovesOnAPathOfAnUnknownStore() {
+			// The same folder and id exist in Mailbox, but a path naming another store must not
+			// reach that message.
+			TestData.Message("Inbox", "0F09", Mail);
+			Directory.CreateDirectory(Path.Combine(TestData.Folder, "mail/default/Mailbox/Archive"));
+			Microsoft.Office.Interop.Outlook.MAPIFolder folder = SISResult.FolderPicker();
+			SISResult.MsgAction("MAIL://default/Elsewhere/Inbox/0F09", SISResult.Actions.Move, folder);
+			Assert.True(File.Exists(TestData.MessageFile("Inbox", "0F09")));
+			Assert.False(File.Exists(TestData.MessageFile("Archive", "0F09")));
+			SISResult.Cleanup();
 		}
 	}
 }
